An unencrypted CAN signal slot cannot hold everything a signal carries, and it drops the rest without saying so. Flag bits above the low byte vanish. A multiplexor value set under a non-Value type is stored but comes back as null. A missing value under the Value type comes back as 0. A name or units string longer than its field is cut short. Anyone saving signals, such as an editor or an import step, should be able to ask beforehand exactly which of these losses a given signal would suffer, so they can warn the user or fix the signal first.

Today `ToByteArray` packs an `IUnencryptedCanSignal` into an `UnencryptedSignalEeprom` and quietly narrows it in several ways. The doc comments already admit some of this. `(byte)domain.Flags` keeps only the low byte, so 0x103 is stored as 0x03. `domain.MultiplexorValue ?? 0f` turns a null into 0f. The name and units go through `FitToMarshaledArray` with the literal field names, which presumably trims them to the marshalled size. `ToDomain` then restores the multiplexor value only when the decoded type is `MultiplexorType.Value`. The converter knows all of these rules, but a caller has no way to ask about them.

I want one entry point that answers "what would this signal lose?" and reports every loss, not only the first. A flags enum does this better than a bool or a list of strings. It can name each kind of loss separately, callers can combine or test the members, and it needs no new imports. I put it inside the converter as `StorageLoss`, so it sits next to the rules it describes, and the new `GetStorageLoss` returns it.

Each check follows the real round trip instead of restating it. For the flags I compare `(UnencryptedSignalFlags)(byte)domain.Flags` with `domain.Flags`. That is exactly the cast `ToByteArray` does followed by the cast `ToDomain` does, so it works whatever the enum's underlying type is. For the multiplexor I don't compare `domain.MultiplexorType` directly with `Value`. I push it through `ToWireByte` and back through `FromWireByte`, because `ToDomain` decides on the decoded type, and a type that doesn't survive the wire byte unchanged would otherwise be judged wrongly. A non-null value under any other decoded type is dropped. A null value under `Value` is defaulted, because it is stored as 0f and read back as 0f, not as null. The two cases exclude each other.

For name and units I need the same fitted bytes the real write produces. So I move the `FitToMarshaledArray` call into a small private `FitText` helper and have `ToByteArray` use it, with the same literal field names and the same `0, 0` arguments. Both paths then share one definition. A second helper, `IsTruncated`, encodes the text as UTF-8, fits it, and reports truncation if any encoded byte is missing from the fitted array or differs from it. Checking byte by byte rather than only comparing lengths also catches the case where the fitted array is as long as the input but some byte has been changed, for example if the helper reserves space for a terminator, which is probably how it handles the trailing arguments. I use a plain loop instead of span or LINQ helpers so the file needs no new `using` lines.

`ToByteArray` still produces exactly the same bytes. The extracted helper makes the identical call, so the existing caller that picks between the encrypted and unencrypted paths gets the same array as today. `ToDomain` does not change. The class summary gains one sentence pointing to the new report, and the existing comments stay accurate. The literals "name" and "units" still have to match the private field names, now in two call sites instead of one.

Some examples. A signal with Flags 0x103, type `Value` and MultiplexorValue 2.0 is stored with flags 0x03, so the report is `FlagsHighBits`. A signal with clean flags, a non-`Value` type and MultiplexorValue 3.5 is written with 3.5 on the wire but read back with null, so the report is `MultiplexorValueDropped`. With type `Value` and a null value, the report is `MultiplexorValueDefaulted`. A name whose UTF-8 bytes fit untouched gives no name flag. A signal with none of these problems gives `None`.

Tests should cover each member on its own, a signal that combines several losses, a name exactly at the field size, one byte over it, and a multibyte UTF-8 name cut in the middle of a character. They should also confirm that a signal reported as `None` really does round-trip through `ToByteArray`, the eeprom struct and `ToDomain` with equal flags, multiplexor value, name and units. As before, a null name still throws inside `Encoding.UTF8.GetBytes`, both in the report and in the write.

@@ -11,9 +11,22 @@
 /// <summary>
 /// A signal slot stored in the clear. As in encrypted slots, only the low 8 bits of the flags are
 /// kept and the multiplexor value only for the Value type; the extended-ID flag is in the metadata.
+/// GetStorageLoss reports in advance which of these losses a given signal would suffer.
 /// </summary>
 internal static class UnencryptedSignalConverter
 {
+    /// <summary>What a signal loses between ToByteArray and ToDomain.</summary>
+    [System.Flags]
+    internal enum StorageLoss
+    {
+        None = 0,
+        FlagsHighBits = 1,
+        MultiplexorValueDropped = 2,
+        MultiplexorValueDefaulted = 4,
+        NameTruncated = 8,
+        UnitsTruncated = 16
+    }
+
     /// <summary>
     /// The cast keeps only the low byte of the flags, so a Flags value of 0x103 is stored as 0x03.
     /// A null MultiplexorValue is stored as 0f. The literals "name" and "units" must match the
@@ -32,8 +45,23 @@
             domain.Offset,
             domain.Maximum,
             domain.Minimum,
-            ConversionHelperFunctions.FitToMarshaledArray<UnencryptedSignalEeprom, byte>("name", Encoding.UTF8.GetBytes(domain.Name), 0, 0),
-            ConversionHelperFunctions.FitToMarshaledArray<UnencryptedSignalEeprom, byte>("units", Encoding.UTF8.GetBytes(domain.Units), 0, 0)));
+            FitText("name", Encoding.UTF8.GetBytes(domain.Name)),
+            FitText("units", Encoding.UTF8.GetBytes(domain.Units))));
+
+    /// <summary>
+    /// Reports every way the signal would differ after ToByteArray followed by ToDomain.
+    /// The multiplexor type is decoded from its wire byte exactly as ToDomain does.
+    /// </summary>
+    internal static StorageLoss GetStorageLoss(IUnencryptedCanSignal domain)
+    {
+        var storedType = MultiplexorTypeConverter.FromWireByte(MultiplexorTypeConverter.ToWireByte(domain.MultiplexorType));
+        var isValue = storedType == Racelogic.DataSource.MultiplexorType.Value;
+        return ((UnencryptedSignalFlags)(byte)domain.Flags != domain.Flags ? StorageLoss.FlagsHighBits : StorageLoss.None)
+            | (!isValue && domain.MultiplexorValue != null ? StorageLoss.MultiplexorValueDropped : StorageLoss.None)
+            | (isValue && domain.MultiplexorValue == null ? StorageLoss.MultiplexorValueDefaulted : StorageLoss.None)
+            | (IsTruncated("name", domain.Name) ? StorageLoss.NameTruncated : StorageLoss.None)
+            | (IsTruncated("units", domain.Units) ? StorageLoss.UnitsTruncated : StorageLoss.None);
+    }
 
     internal static IUnencryptedCanSignal ToDomain(this (IUnencryptedSignalEeprom eeprom, SignalMetadataEeprom meta) slot)
     {
@@ -61,4 +89,22 @@
             arePropertiesProtected: meta.ArePropertiesProtectedAsBool(),
             isIdExtended: meta.IsIdExtendedAsBool());
     }
+
+    private static byte[] FitText(string field, byte[] bytes)
+        => ConversionHelperFunctions.FitToMarshaledArray<UnencryptedSignalEeprom, byte>(field, bytes, 0, 0);
+
+    private static bool IsTruncated(string field, string text)
+    {
+        var encoded = Encoding.UTF8.GetBytes(text);
+        var fitted = FitText(field, encoded);
+        for (var i = 0; i < encoded.Length; i++)
+        {
+            if (i >= fitted.Length || encoded[i] != fitted[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
